The check for switching on full-power mode with too little DP is hard to follow. The same long lookup of the maximum DP is written twice, and the retry is buried in nested callbacks. Make this path easy to read, with behaviour unchanged, so the recovery flow can be safely maintained.

When nowDp is below the maximum, the code calls SolutionItemActivity.UseSolutionItem and passes two callbacks. One opens currency recovery through UseCurrencyActivity and retries the toggle when that finishes; the other retries directly. The behaviour is sound, but the shape hides it. The path UserData.MaxValueList[0].MaxDp is spelled out in the comparison and again in the call, so the two could drift apart if someone changes only one. OnToggleFullPowerMode is also wrapped twice in lambdas that do nothing except call it, one of them inside another lambda.

I read the maximum once into maxDp and use it for both the comparison and the offer. I declare it with var because its numeric type is set elsewhere, and the call should keep receiving exactly that type. The currency step becomes a small private method, RecoverDpWithCurrency, and the toggle is passed by name in both places. Keeping the outer lambda and only shortening the inner one would also work, but a named step lets the call read as a flat list: the item path, the currency path and the retry.

With a maximum of 100 and nowDp at 40, the present lines find 40 < 100 and pass 100 and 40 to UseSolutionItem; the new lines do the same. With nowDp at 100 the comparison is false in both, so no recovery is offered. Each retry enters OnToggleFullPowerMode afresh, so maxDp is read again then and a maximum that changes during recovery is not missed. RequireComponent still runs only when the currency callback fires, not when the offer is made.

The callback parameters are probably plain parameterless delegates, since the present lambdas take no arguments and return nothing, so method names should convert equally well; a build settles that. A test should pin that both callbacks lead back to the toggle, and that DP equal to the maximum offers no recovery. The comment about both callbacks retrying remains true.

@@ -50,17 +50,12 @@
                 // The constant is the middle TimeSpan argument, so it is read as minutes.
                 System.TimeSpan recoverTime = new System.TimeSpan(0, (int)Tables.ConstantProperty.Instance.GetInt64("DP_RECOVER_TIME"), 0);
                 long nowDp = UniqueComponent<gv>.Instance.CurrentDp(recoverTime);
-                if (nowDp < UniqueComponent<gv>.Instance.UserData.MaxValueList[0].MaxDp)
+                var maxDp = UniqueComponent<gv>.Instance.UserData.MaxValueList[0].MaxDp;
+                if (nowDp < maxDp)
                 {
                     // Both the recovery callback and the alternate callback call the toggle again,
                     // so the mode turns on only if DP has since reached the maximum.
-                    SolutionItemActivity.UseSolutionItem(Constant.ItemCategory.RecoverEnergy, UniqueComponent<gv>.Instance.UserData.MaxValueList[0].MaxDp, nowDp, () =>
-                    {
-                        gameObject.RequireComponent<UseCurrencyActivity>().DpRecover(() =>
-                        {
-                            OnToggleFullPowerMode();
-                        });
-                    }, () => { OnToggleFullPowerMode(); }, null, null);
+                    SolutionItemActivity.UseSolutionItem(Constant.ItemCategory.RecoverEnergy, maxDp, nowDp, RecoverDpWithCurrency, OnToggleFullPowerMode, null, null);
                 }
                 else
                 {
@@ -72,5 +67,13 @@
                 Value = false;
             }
         }
+
+        /// <summary>
+        /// Opens currency recovery and retries the toggle once it has finished.
+        /// </summary>
+        private void RecoverDpWithCurrency()
+        {
+            gameObject.RequireComponent<UseCurrencyActivity>().DpRecover(OnToggleFullPowerMode);
+        }
     }
 }
